Make configuration and JSON mapping mistakes visible in the diagnostic trace. Today a CmsUrl that is empty or lacks its trailing slash silently yields a broken token URL, a JSON failure in the configured serializer leaves no trace of where in the document it happened, and nothing shows which entry of the name map renamed a property. Each of these should leave a trace message that is specific enough to act on, without writing the URL itself or payload values. Token URLs, serializer results, exceptions and renamed property names must stay exactly as they are.

AuthenticateUrl is plain concatenation, and its own comment admits the trap: "api/" gives "api/GetToken/", while "api" gives "apiGetToken/". The comment only helps someone who is already reading this property. At run time the malformed address goes straight into the authentication call, since the authentication manager passes this property to Authenticate, and what surfaces there is probably a failed request that says nothing about a missing slash. The place that knows the cause is the concatenation itself, so that is where I want the message.

The tempting alternative is to insert the slash when it is missing. I decide against it, because that changes the address for existing configurations, and a base that deliberately ends in something like "?action=" would break. A warning leaves the result alone. With CmsUrl set to "api", the present code returns "apiGetToken/" in silence; the new code returns the same string and warns that there is no trailing slash. With a null CmsUrl the result is "GetToken/" both before and after, but now with a separate warning that the base is empty, because that is a different mistake with a different remedy. With "api/" there is no message.

I read CmsUrl into a local first. The check and the returned string then rest on the same value, and the property is still read only once per call, as it is now. The warning names the configuration type and not the URL, because a base address can carry user information that does not belong in a log. The property is virtual, so a derived configuration that overrides it without calling the base gets no warning. I accept that: an override may build its address by other rules. A derived configuration attribute does exist, and whether it overrides this property still has to be checked.

CreateJsonSerializer returns a serializer with Microsoft-style dates and the nl-NL culture, two settings that can easily disagree with what a server sends. When a conversion fails, the exception goes to whoever called the serializer, and if that code catches it broadly, the location is lost. Json.NET offers an Error event whose context carries the path, the member and the exception, so subscribing to it records the location at the source. As long as the handler does not set Handled, the exception propagates exactly as before.

That event has one quirk: the same error is raised again for each enclosing object as it travels outwards. Comparing CurrentObject with OriginalObject keeps the report to the object where the failure began, so a bad value three levels deep does not normally produce a message per level. I log the exception's type name and not its message, since Json.NET messages often quote the offending value, and that may be content or personal data. The path and member are usually enough to find the field.

In DynamicMappingResolver the lookup tries the type-qualified key and then the bare member name, and assigns whichever matches. Nothing tells a developer which of the two applied. Take a map with "Item.Title" set to "t" and "Title" set to "caption": Title on Item becomes "t", on any other type "caption", and today both happen unseen. The new code keeps the order and the assigned names, and additionally reports the old name, the new name and the key that matched. A mistyped key shows itself by the absence of its message.

To report the key, I need to know which lookup succeeded, so the first result goes into a boolean and the second lookup still runs only when the first fails. This message is informational and not a warning, because renaming is the normal case. The default resolver caches contracts per instance, so it appears when a type is first inspected and not for every object. Code that builds a new resolver for each call would see it repeated.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where output goes. Tests should attach a listener and pin the three base URL cases with both result and message, check that a failing nested value still throws and is reported once with its path, and check that qualified and bare map keys give the same names as now while the reported key matches.

@@ -5,6 +5,7 @@
  */
 using Zaldenia.Core.BL;
 using Newtonsoft.Json.Serialization;
+using System.Diagnostics;
 
 namespace Zaldenia.Core.Attributes;
 
@@ -25,9 +26,25 @@
 
     /// <summary>
     /// This is plain concatenation, so CmsUrl needs a trailing slash: "api/" gives "api/GetToken/",
-    /// but "api" gives "apiGetToken/".
+    /// but "api" gives "apiGetToken/". An empty base or a missing slash is only reported as a
+    /// trace warning; the result is not corrected.
     /// </summary>
-    public virtual string AuthenticateUrl => CmsUrl + "GetToken/";
+    public virtual string AuthenticateUrl
+    {
+        get
+        {
+            // Read once, so that the check and the result rest on the same value.
+            var baseUrl = CmsUrl;
+
+            // The URL itself stays out of the trace, as it may carry user information.
+            if (string.IsNullOrEmpty(baseUrl))
+                Trace.TraceWarning("{0}: CmsUrl is empty, so the token URL has no base address.", GetType().Name);
+            else if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+                Trace.TraceWarning("{0}: CmsUrl has no trailing slash, so \"GetToken/\" is joined directly to its last part.", GetType().Name);
+
+            return baseUrl + "GetToken/";
+        }
+    }
     public bool ResetData { get; set; }
     public bool DisableAuthentication { get; set; }
     public bool DropTableOnUpdate { get; set; } = true;
@@ -38,6 +55,17 @@
         // Dates use Json.NET's "\/Date(ms)\/" form, and the fixed nl-NL culture governs
         // culture-sensitive conversions no matter what the device is set to.
         var result = new Newtonsoft.Json.JsonSerializer { DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat, Culture = new System.Globalization.CultureInfo("nl-NL") };
+        result.Error += (sender, args) =>
+        {
+            // Json.NET raises the same error again for each enclosing object; report it only
+            // where it began. Handled is left alone, so the exception still reaches the caller.
+            if (args.CurrentObject != args.ErrorContext.OriginalObject)
+                return;
+
+            // The exception message is left out because it may quote values from the payload.
+            Trace.TraceError("{0}: {1} in JSON at path '{2}', member '{3}'.",
+                GetType().Name, args.ErrorContext.Error.GetType().Name, args.ErrorContext.Path, args.ErrorContext.Member);
+        };
         return result;
     }
 
@@ -60,8 +88,14 @@
 
         // The type-qualified key is tried before the bare member name, so {"Item.Title":"t"}
         // renames Title only on Item, while {"Title":"t"} renames it on every type.
-        if (_jsoNMap.TryGetValue(member.ReflectedType.Name + "." + member.Name, out string newName) || _jsoNMap.TryGetValue(member.Name, out newName))
+        var qualifiedName = member.ReflectedType.Name + "." + member.Name;
+        bool isQualified = _jsoNMap.TryGetValue(qualifiedName, out string newName);
+        if (isQualified || _jsoNMap.TryGetValue(member.Name, out newName))
+        {
+            Trace.TraceInformation("{0}: JSON name '{1}' becomes '{2}' through map key '{3}'.",
+                qualifiedName, property.PropertyName, newName, isQualified ? qualifiedName : member.Name);
             property.PropertyName = newName;
+        }
 
         return property;
     }
